Looking up branch information from the database uses whatever connection string the earlier remote branch lookup left behind. If the server, login, password or database name has changed since then, the lookup still goes to the old database, and if no remote lookup has run it receives no connection string at all. The database lookup should follow the settings as they stand when it runs, in whatever order the steps happen, and `DbConnStr` should afterwards hold the string that was used. A connection string that a caller has assigned to `DbConnStr` must still be honoured as it is today.

The weakness sits in how `DbConnStr` travels between two steps. `GetBranchInfoFromYunShang` formats the string from `ServiceName`, `LoginName`, `LoginPass` and `DataBaseName`, stores it in the property and passes it to the remote lookup. `GetBranchInfoFromDB` formats nothing; it hands over whatever the property holds. The comment on the property even says so: the first method has to run before the second reads it. That is a hidden ordering rule, and nothing in these methods enforces it.

Two failures follow. The first is the one the comment hints at: if the database lookup runs first, `DbConnStr` is still null, and null is what `GetConfigInfoFromDb` receives. The second is quieter and in my view worse. The string is a snapshot, while the view model is presumably bound to a form that an operator can edit. Once a field changes after the remote lookup, the snapshot is out of date, yet it remains a perfectly well-formed string that probably still connects.

Take server S, login sa, password p and database D. The remote lookup stores "Data Source=S;User ID=sa;Password=p; Initial Catalog=D". The operator then changes the database name to E and the database lookup runs. Under the present lines `GetConfigInfoFromDb` still gets the string ending in "Initial Catalog=D", so the shop settings come from the wrong database without any sign of trouble. With the string composed again at that moment, it gets the one ending in "Initial Catalog=E".

The second example is the same four values with no remote lookup beforehand. Today the argument is null. After the change it is the full string ending in "Initial Catalog=D", identical to what the remote step would have produced. Since the result no longer depends on which method ran first, the ordering rule in the property's comment becomes false and has to be rewritten along with the code.

The smallest fix would be to format the string unconditionally inside `GetBranchInfoFromDB`. I don't want that, because `DbConnStr` has a public setter. Today a caller can assign a string and the database lookup uses it verbatim. I can't rule out that some code relies on this, and overwriting it silently would swap one wrong-database problem for another. So the class needs to know whether the current value came from a caller or was composed here.

Turning `DbConnStr` into a purely computed property is the other tempting route. It would remove the staleness, but it would change what readers see: the property is null before anything has run and holds the last lookup's string afterwards, whereas a computed getter would shift with every keystroke in the view model. It would also leave the setter without a clear meaning. Keeping a stored value and refreshing it at the point of use is the more conservative choice.

So I give the property a backing field, `dbConnStr`, and a flag beside it, `isDbConnStrAssigned`. The setter stores the value and raises the flag when the value is not null. A private `RefreshDbConnStr` writes the composed string straight to the field and lowers the flag, so the class's own writes never look like a caller's. `GetBranchInfoFromDB` refreshes only when the flag is down, then passes `DbConnStr` on as before.

The remote lookup keeps its present behaviour exactly. It overwrites `DbConnStr` every time today, even if a caller assigned something earlier, and it continues to do so by calling the refresh unconditionally. The refresh stays after `BaseAppConfigHelper.Current.Load()`, because I don't know that the load leaves the view model alone and have no reason to move it. After that step the flag is down, so a later database lookup composes from the current fields instead of reviving the old assignment.

Assigning null deserves a thought. Now it means the database lookup is given null, which can hardly be useful. Under the new setter it means that no caller's string is in force, so the lookup falls back to the view model. That gives callers a way to withdraw an assignment, and I say so in a comment. Any other value, however odd, is passed through unchanged; judging the content of a caller's string is not this class's business.

The formatting moves into one private method, `ComposeDbConnStr`, so both lookups share a single template. I keep the template character for character, including the space before "Initial Catalog", because with unchanged settings both lookups should see precisely the string they see today. The worked example in the comment moves with it. Incomplete settings are not filtered: a blank database name gives a string with a blank catalog, which reflects what is on screen better than an older string would.

Two things remain to be checked around this class. The database lookup now dereferences `DataBaseSetViewModel`, which the remote step already does, so I assume the base class fills it before either step. And `GetConfigInfoFromDb` may need the base configuration that the remote step loads; if so, a database-first order would need that load as well, but I leave it out until it is confirmed. The base class picks this class for every product code other than "15", so the change reaches most products, though probably only when settings move between steps.

A test can go through a small subclass that exposes the protected methods and should pin four cases: the database lookup running first yields the composed string; a changed database name between the two lookups shows up in the second; a string assigned to `DbConnStr` beforehand reaches the database lookup untouched; and a remote lookup after such an assignment replaces it, with later database lookups following the view model again. Reading `DbConnStr` after each step is enough for the assertions, provided the shop view model's calls can be substituted or tolerated.

@@ -2,8 +2,10 @@
  * Carries out the concrete steps of a database and shop setup flow whose skeleton lives in
  * AbsDBConfig. It fills the database name choices and builds a SQL connection string from the view
  * model's server, login, password and database fields. That string drives branch lookups both
- * remotely and from the database itself. It also saves the collected settings to the config file
- * and sends an encrypted admin login token to a remote service.
+ * remotely and from the database itself, and each lookup builds it again so that it follows the
+ * current settings; only a string assigned by a caller is taken as is by the database lookup. It
+ * also saves the collected settings to the config file and sends an encrypted admin login token to
+ * a remote service.
  */
 namespace JalvaRen.Middleware.UI.Control.ErpStartUp
 {
@@ -20,10 +22,31 @@
     public class CommonDBConfig : AbsDBConfig
     {
         /// <summary>
-        /// Within this class only GetBranchInfoFromYunShang assigns this, so that method has to run
-        /// before GetBranchInfoFromDB reads it.
+        /// Last connection string composed here or assigned by a caller.
         /// </summary>
-        public string DbConnStr { get; set; }
+        private string dbConnStr;
+
+        /// <summary>
+        /// True while dbConnStr holds a string that a caller assigned through DbConnStr.
+        /// </summary>
+        private bool isDbConnStrAssigned;
+
+        /// <summary>
+        /// Connection string of the branch lookups; null until a lookup has run or a caller has
+        /// assigned it. GetBranchInfoFromDB uses an assigned string as it stands and otherwise
+        /// composes it from the current view model. GetBranchInfoFromYunShang always composes it
+        /// and so replaces an assigned string. The two methods may run in any order.
+        /// </summary>
+        public string DbConnStr
+        {
+            get { return this.dbConnStr; }
+            set
+            {
+                this.dbConnStr = value;
+                // Assigning null withdraws an earlier string, so the view model decides again.
+                this.isDbConnStrAssigned = value != null;
+            }
+        }
 
         protected override void GetDataBaseNameList()
         {
@@ -87,6 +110,22 @@
             // Only a missing setting falls back; an empty value is returned as is.
             return value ?? defaultValue;
         }
+
+        /// <summary>
+        /// Composes the connection string from the view model's fields as they are now.
+        /// </summary>
+        private string ComposeDbConnStr()
+        {
+            // E.g. server S, login sa, password p and database D give "Data Source=S;User
+            // ID=sa;Password=p; Initial Catalog=D".
+            return string.Format("Data Source={0};User ID={1};Password={2}; Initial Catalog={3}",
+                               this.DataBaseSetViewModel.ServiceName,
+                               this.DataBaseSetViewModel.LoginName,
+                               this.DataBaseSetViewModel.LoginPass,
+                               this.DataBaseSetViewModel.DataBaseName
+                              );
+        }
+
         protected override void SaveConfigFile()
         {
             SystemSetHelper.Create(this.ProductCode, this.ProductCodeExt, this.DataBaseSetViewModel, this.ShopInfoConfigViewModel).SaveInConfigFile();
@@ -102,20 +141,21 @@
             ShopInfoConfigViewModel.ProductCode = this.ProductCode;
 
             BaseAppConfigHelper.Current.Load();
-            // E.g. server S, login sa, password p and database D give "Data Source=S;User
-            // ID=sa;Password=p; Initial Catalog=D".
-            this.DbConnStr = string.Format("Data Source={0};User ID={1};Password={2}; Initial Catalog={3}",
-                               this.DataBaseSetViewModel.ServiceName,
-                               this.DataBaseSetViewModel.LoginName,
-                               this.DataBaseSetViewModel.LoginPass,
-                               this.DataBaseSetViewModel.DataBaseName
-                              );
+            // The remote lookup always goes by the view model, even after a caller's assignment.
+            this.RefreshDbConnStr();
 
             return this.ShopInfoConfigViewModel.GetBranchInfoFromYunShang(DbConnStr);
         }
 
         protected override void GetBranchInfoFromDB()
         {
+            // The settings may have changed since the last lookup, or no lookup may have run yet,
+            // so only a string assigned by a caller is used without composing it again.
+            if (!this.isDbConnStrAssigned)
+            {
+                this.RefreshDbConnStr();
+            }
+
             this.ShopInfoConfigViewModel.GetConfigInfoFromDb(DbConnStr);
         }
 
@@ -123,5 +163,15 @@
         {
             this.ShopInfoConfigViewModel.SetConfigByNotConfigExistsSet(custBranchInfo);
         }
+
+        /// <summary>
+        /// Replaces the stored connection string with one composed from the current view model.
+        /// </summary>
+        private void RefreshDbConnStr()
+        {
+            // Written to the field, because the DbConnStr setter would mark it as a caller's string.
+            this.dbConnStr = this.ComposeDbConnStr();
+            this.isDbConnStrAssigned = false;
+        }
     }
 }
